The wizard page for a new safety application opens with a unique name already filled in, but that suggestion is lost as soon as the user clears the name box. Nothing on the page shows what it was, and the box can be left empty or holding only spaces, so the host reads back a blank name. While the box is empty, the page should show the suggested name in grey. If the user moves on with the box blank, the suggested name should come back as its text. Names the user really types must stay exactly as typed.

The constructor calls SafetyApplicationObjectFactory.UniqueNewAppName with StringsSafety.S_APP_INST and hands the result straight to ObjectNameControl.Text. The text box is then the only place on the page where the suggestion lives. Once the user selects the text and deletes it, the page has no record of the name it offered, and nothing hooked up around the name box in InitializeComponent reacts to the loss. The user has to invent a name, or cancel and start again to see the suggestion.

The blank value also matters outside the page. The object factory copies ObjectNameControl.Text into the new object's ObjectName, so an empty box means an empty string is read there. The surrounding dialog probably refuses a blank name at some point, but even then the user is only told that something is wrong. The page is the part that knows a good answer, so it makes sense for the page to offer it again.

I want two things that belong together. While the box is empty, the suggested name appears in grey, so the user can see what they get by doing nothing. When the focus leaves a blank box, that name becomes the real text. The grey text alone would mislead, because Text would still be empty behind it. The restore alone would surprise, because a name would appear without warning.

For the grey text I use the cue banner built into the Windows edit control, set through SendMessage with EM_SETCUEBANNER. The obvious alternative is to write grey text into the box myself and remove it on focus, but then ObjectNameControl.Text would return the placeholder as if it were a typed name, and every reader of that property would need to know the difference. The native cue never becomes part of Text. An error icon beside the box is another option, but the positions come from resources, so I would have to check that there is room for it, and a helpful hint would look like a fault. The cue also needs no new wording to translate, since it shows only the name itself.

The suggestion goes into a read-only field, _suggestedName, filled once in the constructor. I could call UniqueNewAppName again at the moment of restoring, which would give a fresher answer if applications were added in the meantime. But then the name that comes back could differ from the one shown in grey, which is worse. The value pre-filled today is exactly as old, so keeping it adds no staleness that the page does not already have.

Suppose the call returns SafeApp_1. At present the user deletes the text and tabs to the comment box, and ObjectNameControl.Text is the empty string from then on. With the new behaviour the empty box shows SafeApp_1 in grey while Text is still empty, and when the focus moves to the comment box, Text becomes SafeApp_1. The host then reads a usable name without the user having to retype anything.

Now suppose the user replaces the name with three spaces. Today Text stays as three spaces. With the new handler the trimmed length is zero on leaving, so SafeApp_1 comes back. The cue does not show in this case, because the edit control regards the box as filled, but the result on leaving is the same. If the user types Pump with a space on either side, the trimmed length is four, the condition is false, and the text keeps both spaces. I deliberately do not tidy names that have content, since judging them is not this page's task.

The cue has to be sent to a window handle, and the constructor is too early for that, because the box normally gets its handle only when the page is shown. I therefore send it from the HandleCreated event of _textBoxName. That event also fires again if Windows Forms recreates the handle, so the cue survives a recreation. The constructor fills _suggestedName right after InitializeComponent, before the page can be shown, so the handler finds it in place.

The restore runs on Leave, not on TextChanged. Reacting to every change would refill the box the instant the user clears it to type a new name, which would make the box nearly impossible to use. The cost is that pressing Enter for a default button may not move the focus, in which case Text is still blank when the host reads it, just as now. I note this in the comment on ObjectNameControl so that a caller does not assume the text is never blank. Filling the value inside the property getter would close that gap, but reading a property should not alter the user's input.

For callers, ObjectNameControl still returns the same text box, and the first value is still the one from the factory call. Comment needs no change. The one visible difference is that Text can change when the focus leaves a blank box, and a TextChanged subscriber is notified of it. That is welcome, since a host that disables its buttons for a blank name can probably enable them again through the same route. Code that sets Text to an empty string without the focus ever entering the box sees no restore.

The cue can fail quietly: the edit control supports it only with themed common controls and in a single-line box. I ignore the return value of SendMessage, because without the cue the page looks as it does today and the restore still works. The wParam of 1 asks for the cue to remain while the empty box has the focus, which is exactly when the user needs it.

A test should host the page in a form, clear the name, move the focus to the comment box and expect the initial name back. It should repeat this with spaces only, and check that a typed name with surrounding spaces is left alone. It should also check that Text is empty while the cleared box keeps the focus, which pins down that the cue never leaks into the value. The look of the cue itself is best checked by eye.

@@ -2,9 +2,11 @@
  * Wizard page that collects a name and a comment for a new safety application. The constructor
  * builds its controls from resources, then pre-fills the name box from
  * SafetyApplicationObjectFactory.UniqueNewAppName. The host reads the values back through
- * ObjectNameControl.Text and Comment.
+ * ObjectNameControl.Text and Comment. While the name box is empty it shows the suggested name
+ * in grey, and a box that the user leaves blank gets that name back as its text.
  */
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.ImplementationObject;
@@ -27,6 +29,13 @@
 		private System.Windows.Forms.Label _labelName;
 		private System.ComponentModel.IContainer components = null;
 
+		// Message of the Windows edit control that sets the grey text of an empty box.
+		private const int EM_SETCUEBANNER = 0x1501;
+
+		// The name offered when the page was created. It is kept for the life of the page, so that
+		// the name shown in grey is always the one that comes back.
+		private readonly string _suggestedName;
+
 		#endregion Fields
 
 		#region constructor
@@ -37,8 +46,10 @@
 			// This must run first: it creates _textBoxName, so setting the name before it would
 			// dereference a null field.
 			InitializeComponent();
+			// Keep the suggestion, because the text box forgets it as soon as the user clears it.
+			_suggestedName = SafetyApplicationObjectFactory.UniqueNewAppName(StringsSafety.S_APP_INST);
 			// set object name control text
-			ObjectNameControl.Text = SafetyApplicationObjectFactory.UniqueNewAppName(StringsSafety.S_APP_INST);
+			ObjectNameControl.Text = _suggestedName;
 		}
 
 		#endregion constructor
@@ -47,7 +58,9 @@
 
 		/// <summary>
 		/// Exposes the name text box only as a Control; callers get and set the name through its
-		/// Text.
+		/// Text. A blank name is replaced by the suggested one only when the focus leaves the box,
+		/// so Text can still be blank while the user is in it. The grey suggestion is never part
+		/// of Text.
 		/// </summary>
 		public System.Windows.Forms.Control ObjectNameControl
 		{
@@ -99,6 +112,45 @@
 		}
 
 		#endregion
+
+		#region Name suggestion
+
+		/// <summary>
+		/// Gives the name box its grey suggestion. The text belongs to the window handle, so it is
+		/// set each time a handle is created.
+		/// </summary>
+		private void OnNameHandleCreated( object sender, System.EventArgs e )
+		{
+			// A wParam of 1 keeps the suggestion visible while the empty box has the focus. The
+			// result is ignored: where the cue is not supported, the box just stays empty.
+			SendMessage(
+				new HandleRef(_textBoxName, _textBoxName.Handle),
+				EM_SETCUEBANNER,
+				new System.IntPtr(1),
+				_suggestedName);
+		}
+
+		/// <summary>
+		/// Puts the suggested name back when the user leaves the name box blank. This waits for the
+		/// focus to leave, so that the box can be cleared to type another name.
+		/// </summary>
+		private void OnNameLeave( object sender, System.EventArgs e )
+		{
+			// Trim only for the check; a name with content stays exactly as typed.
+			if( _textBoxName.Text.Trim().Length == 0 )
+			{
+				_textBoxName.Text = _suggestedName;
+			}
+		}
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern System.IntPtr SendMessage(
+			HandleRef hWnd,
+			int msg,
+			System.IntPtr wParam,
+			string lParam);
+
+		#endregion Name suggestion
 
 		#region Component Designer generated code
 
@@ -129,6 +181,8 @@
 			// 
 			resources.ApplyResources(this._textBoxName, "_textBoxName");
 			this._textBoxName.Name = "_textBoxName";
+			this._textBoxName.HandleCreated += new System.EventHandler(this.OnNameHandleCreated);
+			this._textBoxName.Leave += new System.EventHandler(this.OnNameLeave);
 			// 
 			// _labelName
 			//
